The sale-price dialog asks the user to choose between 售价, 参考售价, 普通限价 and 最低限价 by name alone. When the choice is for one particular goods item, the amounts behind those names stay unknown until the dialog has closed, so a wrong pick is easily made.

Callers should be able to hand a goods item over when creating the dialog. It then grows taller and shows all four base-unit prices above the drop-down, with the currently chosen kind standing out. A goods without a base unit must not look like it costs zero. Without a goods item, the dialog stays as it is, as do the returned prices.

The dialog as it stands is a picker of names. Load fills cb_统一售价列表 from the Type_销售价格 enum and sets one caption text, and btn_Ok_Click turns the combo text back into an enum value. Nothing in that path involves a goods item, so the user decides between four price kinds without a single amount on screen.

The odd part is that the same class already knows how to get from a kind to an amount. Get_销售价格 takes a kind and a goods item, finds the base unit and switches to the matching price. That knowledge only serves callers who ask for one price at a time; the person choosing never benefits from it. The need is therefore to bring that lookup to the screen, before OK is pressed.

The goods item has to reach the dialog somehow, and I want that to be optional. The program creates the dialog with no arguments in one place and with an object initialiser in another, and both depend on the parameterless constructor. I keep that constructor and put a second one beside it that takes a Parameters.o_Goods and chains to the first. A null goods leaves the second constructor right after storing it, so it gives the same plain dialog.

A public field in the manner of the existing choice field would also work, but then the dialog could only learn about the goods during Load and would have to resize itself while it is being shown. With the constructor, the height is settled before anyone shows the form, so whatever positioning the base dialog does probably sees the final size.

For the layout I put four labels in a small panel, two columns by two rows, hidden by default. When a goods is given, the form grows by that panel's height and the panel becomes visible. The pick controls are anchored to the bottom, so the new room opens at the top, and the preview belongs there. I take the growth from the panel's own Height instead of a literal number, so a form scaled for a larger font grows by the scaled amount. This does assume that the main panel follows the form's size, which is probably the case in the base dialog but deserves a look on screen.

The prices themselves should come from one mapping only. If the preview had its own switch from kind to price, the two could drift apart and the dialog would promise an amount that Get_销售价格 does not return. So I let the existing switch live in a private method that takes a kind and a base unit, and let both Get_销售价格 and the preview go through it.

The base-unit lookup gets a private method too. Filling the preview by calling Get_销售价格 four times would repeat the lookup for each label, and it would also hide a distinction I need. Get_销售价格 answers 0 when there is no base unit, and 0 is equally a price that a unit may really carry. With the unit in hand, the preview can write "--" when the unit is missing and a number otherwise.

Take a goods whose base unit has 售价 5, 普通限价 6 and 最低限价 3. Today the dialog shows only the names, and a caller learns 6 by asking Get_销售价格 for 普通限价 afterwards. With the goods handed over, the labels read 售价：5.00, 普通限价：6.00 and 最低限价：3.00, alongside the one for 参考售价, and Get_销售价格 still answers 6 for 普通限价 because it reaches the same case of the same switch.

Now take a goods whose lookup finds no base unit. Get_销售价格 returns 0 for every kind and continues to do so, since its null check stays in front of the switch. The preview for that goods shows 售价：-- and the same mark for the other three, so nobody reads it as a free item. The number format is 0.00##, which always shows two decimals and up to four, so a price of 1.255 appears in full instead of being rounded to two places.

Highlighting has to agree with what OK will store. I therefore move the conversion from combo text to enum into one private method and use it in both places: btn_Ok_Click assigns its result, and the highlight looks up the label for that same result. Comparing the text with the member names would be shorter, but it rests on how biz_Enum words its entries, and that is a second assumption I do not need.

That conversion needs care about when it runs. Binding a list can raise SelectedIndexChanged while the combo is half filled, and converting whatever text it holds at that moment could fail. So the handler is attached after the binding is finished, and detached before the binding starts. The detaching matters if the same instance is shown twice, because Load can then run again and would otherwise stack up handlers. Blank combo text skips the conversion and simply leaves every label grey; OK treats blank text exactly as it does now.

I leave alone which entry is selected when the dialog opens. Load does not select one today, and choosing one from the stored kind would change what OK stores for a user who touches nothing. That is a separate decision, and the preview just follows whatever the combo shows.

The remark on the enum needs to follow the code. It says that Get_销售价格 switches on the members, which moves to the private method, and a new member now has a second place to be served. Until it gets a label, the preview skips it, because the label lookup returns null for unknown kinds, so the dialog still opens. The remark should name both places.

A test should pin down a few things. With the parameterless constructor, and with a null goods, the height is unchanged and the panel is not switched on. With a goods, the client height grows by the panel's height, the four texts carry the unit's prices, and a goods without a base unit gives "--" in each label while Get_销售价格 still gives 0. Changing the combo selection must move the highlight to the kind that pressing OK then stores.

@@ -2,7 +2,9 @@
  * A dialog that lets the user pick one of four sale-price kinds from a drop-down and keeps the
  * choice in a public field. On load, the combo box is filled from the Type_销售价格 enum and a grey
  * caption label gets its text from global_Set. Clicking OK turns the combo text back into an enum
- * value. Get_销售价格 returns the matching price from a goods item's base unit.
+ * value. Get_销售价格 returns the matching price from a goods item's base unit. When the dialog is
+ * created with a goods item, it also shows that item's four prices above the drop-down and
+ * highlights the chosen one.
  */
 using System;
 using System.Drawing;
@@ -17,8 +19,9 @@
     public class FrmD_SetType : Frame.FrmBaseDialog
     {
         /// <summary>
-        /// Get_销售价格 switches on these members, so a new member falls to the default case and yields
-        /// 0 until a case is added for it.
+        /// Get_单位价格 switches on these members, so a new member falls to the default case and yields
+        /// 0 until a case is added for it. The price preview skips a new member until it has a label
+        /// and a case in Get_预览标签.
         /// </summary>
         public enum Type_销售价格
         {
@@ -38,6 +41,33 @@
         private MyComboBox cb_统一售价列表;
         private System.Windows.Forms.Label lb_选择统一售价类型1;
         private System.Windows.Forms.Label lb_售价自定义说明;
+        private System.Windows.Forms.Panel panel_售价预览;
+        private System.Windows.Forms.Label lb_预览_售价;
+        private System.Windows.Forms.Label lb_预览_参考售价;
+        private System.Windows.Forms.Label lb_预览_普通限价;
+        private System.Windows.Forms.Label lb_预览_最低限价;
+
+        /// <summary>
+        /// The goods whose prices are previewed; null means no preview.
+        /// </summary>
+        private Parameters.o_Goods _预览商品 = null;
+
+        /// <summary>
+        /// Opens the dialog with a preview of the goods' prices. A null goods gives the plain dialog.
+        /// </summary>
+        public FrmD_SetType(Parameters.o_Goods oGoods)
+            : this()
+        {
+            _预览商品 = oGoods;
+            if (_预览商品 == null)
+            {
+                return;
+            }
+            // The pick controls are anchored to the bottom, so the extra height opens up at the
+            // top, where the preview panel sits.
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + panel_售价预览.Height);
+            panel_售价预览.Visible = true;
+        }
 
         public FrmD_SetType()
         {
@@ -51,10 +81,19 @@
         /// </summary>
         private void FrmD_SetType_Load(object sender, EventArgs e)
         {
+            // Detached while the list is being bound; Load can run again when the dialog is reshown.
+            cb_统一售价列表.SelectedIndexChanged -= new System.EventHandler(this.cb_统一售价列表_SelectedIndexChanged);
             //选择统一售价类型
             Frame.biz_Enum.DataBindings(cb_统一售价列表, typeof(Type_销售价格));
             //统一售价类型
             lb_售价自定义说明.Text = global_Set.return_别名_参考售价说明(true);
+            //售价预览
+            if (_预览商品 != null)
+            {
+                Show_售价预览();
+                Set_预览高亮();
+                cb_统一售价列表.SelectedIndexChanged += new System.EventHandler(this.cb_统一售价列表_SelectedIndexChanged);
+            }
         }
 
         #region 确认，关闭等按钮事件
@@ -62,11 +101,85 @@
         /// 确认
         /// </summary>
         private void btn_Ok_Click(object sender, EventArgs e)
+        {
+            _type_销售价格 = Get_选中类型();
+            return;
+        }
+
+        #endregion
+
+        #region 售价预览
+        /// <summary>
+        /// 切换售价类型
+        /// </summary>
+        private void cb_统一售价列表_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Set_预览高亮();
+        }
+
+        /// <summary>
+        /// The price kind currently shown in the combo, which is also what OK stores.
+        /// </summary>
+        private Type_销售价格 Get_选中类型()
         {
             // The combo's displayed text must match an entry that DataBindings put in the list for
             // the parse back to the enum to work.
-            _type_销售价格 = (Type_销售价格)Frame.biz_Enum.GetType(typeof(Type_销售价格), cb_统一售价列表.Text);
-            return;
+            return (Type_销售价格)Frame.biz_Enum.GetType(typeof(Type_销售价格), cb_统一售价列表.Text);
+        }
+
+        /// <summary>
+        /// Returns the preview label of a price kind, or null for a kind that has none.
+        /// </summary>
+        private System.Windows.Forms.Label Get_预览标签(Type_销售价格 type)
+        {
+            switch (type)
+            {
+                case Type_销售价格.售价:
+                    return lb_预览_售价;
+                case Type_销售价格.参考售价:
+                    return lb_预览_参考售价;
+                case Type_销售价格.普通限价:
+                    return lb_预览_普通限价;
+                case Type_销售价格.最低限价:
+                    return lb_预览_最低限价;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the prices into the preview labels. A goods with no base unit shows "--", so that it
+        /// is not mistaken for a price of 0.
+        /// </summary>
+        private void Show_售价预览()
+        {
+            Parameters.o_GoodsUnit oGUnit = Get_基本单位(_预览商品);
+            foreach (Type_销售价格 type in System.Enum.GetValues(typeof(Type_销售价格)))
+            {
+                System.Windows.Forms.Label lb = Get_预览标签(type);
+                if (lb == null)
+                {
+                    continue;
+                }
+                string 价格 = oGUnit == null ? "--" : Get_单位价格(type, oGUnit).ToString("0.00##");
+                lb.Text = type.ToString() + "：" + 价格;
+            }
+        }
+
+        /// <summary>
+        /// Colours the label of the chosen kind and greys the others. Blank combo text greys all.
+        /// </summary>
+        private void Set_预览高亮()
+        {
+            System.Windows.Forms.Label lb_选中 = null;
+            if (cb_统一售价列表.Text.Trim().Length > 0)
+            {
+                lb_选中 = Get_预览标签(Get_选中类型());
+            }
+            foreach (System.Windows.Forms.Control lb in panel_售价预览.Controls)
+            {
+                lb.ForeColor = lb == lb_选中 ? System.Drawing.Color.OrangeRed : System.Drawing.Color.Gray;
+            }
         }
 
         #endregion
@@ -82,14 +195,29 @@
             {
                 return 0;
             }
-            Parameters.o_GoodsUnit oGUnit = null;
+            Parameters.o_GoodsUnit oGUnit = Get_基本单位(oGoods);
+            if (oGUnit == null)
+            {
+                return 0;
+            }
+            
+            return Get_单位价格(type, oGUnit);
+        }
+
+        /// <summary>
+        /// Looks up the base unit of a goods; null when it has none.
+        /// </summary>
+        private Parameters.o_GoodsUnit Get_基本单位(Parameters.o_Goods oGoods)
+        {
             int? 商品ID = oGoods.商品ID;
-            oGUnit = biz_GoodsUnit.get_oBy基本单位(商品ID.ToString());
-            if (oGUnit == null)
-            {
-                return 0;
-            }
-            
+            return biz_GoodsUnit.get_oBy基本单位(商品ID.ToString());
+        }
+
+        /// <summary>
+        /// The one mapping from price kind to price field, shared by Get_销售价格 and the preview.
+        /// </summary>
+        private decimal Get_单位价格(Type_销售价格 type, Parameters.o_GoodsUnit oGUnit)
+        {
             switch (type)
             {
                 case Type_销售价格.售价:
@@ -131,6 +259,12 @@
             this.lb_选择统一售价类型1 = new System.Windows.Forms.Label();
             this.lb_售价自定义说明 = new System.Windows.Forms.Label();
             this.cb_统一售价列表 = new MyComboBox();
+            this.panel_售价预览 = new System.Windows.Forms.Panel();
+            this.lb_预览_售价 = new System.Windows.Forms.Label();
+            this.lb_预览_参考售价 = new System.Windows.Forms.Label();
+            this.lb_预览_普通限价 = new System.Windows.Forms.Label();
+            this.lb_预览_最低限价 = new System.Windows.Forms.Label();
+            this.panel_售价预览.SuspendLayout();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Close.SuspendLayout();
@@ -168,6 +302,7 @@
             // 
             // panel_Main
             // 
+            this.panel_Main.Controls.Add(this.panel_售价预览);
             this.panel_Main.Controls.Add(this.lb_售价自定义说明);
             this.panel_Main.Controls.Add(this.cb_统一售价列表);
             this.panel_Main.Controls.Add(this.lb_选择统一售价类型1);
@@ -236,6 +371,47 @@
             this.cb_统一售价列表.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.cb_统一售价列表.TabIndex = 83;
             // 
+            // panel_售价预览
+            // 
+            this.panel_售价预览.BackColor = System.Drawing.Color.Transparent;
+            this.panel_售价预览.Controls.Add(this.lb_预览_售价);
+            this.panel_售价预览.Controls.Add(this.lb_预览_参考售价);
+            this.panel_售价预览.Controls.Add(this.lb_预览_普通限价);
+            this.panel_售价预览.Controls.Add(this.lb_预览_最低限价);
+            this.panel_售价预览.Location = new System.Drawing.Point(63, 8);
+            this.panel_售价预览.Name = "panel_售价预览";
+            this.panel_售价预览.Size = new System.Drawing.Size(290, 48);
+            this.panel_售价预览.TabIndex = 113;
+            this.panel_售价预览.Visible = false;
+            // 
+            // lb_预览_售价
+            // 
+            this.lb_预览_售价.AutoSize = true;
+            this.lb_预览_售价.Location = new System.Drawing.Point(0, 4);
+            this.lb_预览_售价.Name = "lb_预览_售价";
+            this.lb_预览_售价.TabIndex = 0;
+            // 
+            // lb_预览_参考售价
+            // 
+            this.lb_预览_参考售价.AutoSize = true;
+            this.lb_预览_参考售价.Location = new System.Drawing.Point(140, 4);
+            this.lb_预览_参考售价.Name = "lb_预览_参考售价";
+            this.lb_预览_参考售价.TabIndex = 1;
+            // 
+            // lb_预览_普通限价
+            // 
+            this.lb_预览_普通限价.AutoSize = true;
+            this.lb_预览_普通限价.Location = new System.Drawing.Point(0, 26);
+            this.lb_预览_普通限价.Name = "lb_预览_普通限价";
+            this.lb_预览_普通限价.TabIndex = 2;
+            // 
+            // lb_预览_最低限价
+            // 
+            this.lb_预览_最低限价.AutoSize = true;
+            this.lb_预览_最低限价.Location = new System.Drawing.Point(140, 26);
+            this.lb_预览_最低限价.Name = "lb_预览_最低限价";
+            this.lb_预览_最低限价.TabIndex = 3;
+            // 
             // FrmD_SetType
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
@@ -249,6 +425,8 @@
             this.panel_Close.ResumeLayout(false);
             this.panel_Top.ResumeLayout(false);
             this.panel_Top.PerformLayout();
+            this.panel_售价预览.ResumeLayout(false);
+            this.panel_售价预览.PerformLayout();
             this.panel_Main.ResumeLayout(false);
             this.panel_Main.PerformLayout();
             this.ResumeLayout(false);
